When a device falls silent, the heartbeat detector tears its scan down, waits two seconds and starts over, but the only trace is in the log. During that gap the owner cannot tell that nothing is being monitored, or when monitoring resumes. Let the owner of the detector class be told, per device, when such an automatic restart begins and when it has finished. A failing listener must never prevent the restart.

Restart calls StopDetectingHeartbeat, waits on Task.Delay(2000), calls StartDetectingHeartbeat again and writes a log line. None of those steps in Restart itself tells the owner anything. The callbacks that the class offers beside this, such as RssiChanged, concern the device and not the scan. For at least two seconds the detector is deaf, and an application showing a signal value has no way to mark it as stale.

I add two optional callbacks, ScanRestarting and ScanRestarted, each receiving the connection. Calling ConnectionLost from here would be shorter, but it would give existing subscribers a signal they do not get from Restart today, and a scan restart is not proof that the connection is gone. Plain Action<IConnection> properties follow the settable-delegate style of RssiChanged and need no new delegate type. They sit on the class only; code that holds the detector through an interface will not see them until that interface is extended, which is a separate decision.

The first callback belongs after StopDetectingHeartbeat, not before it. By then, as the comment there says, the old timer, subscriptions and handler callbacks are detached, so a slow listener cannot overlap with a timer that is still live. It only lengthens the pause. The second comes after StartDetectingHeartbeat has returned, so it means that the scan really was set up again. If starting throws, ScanRestarted is not raised, and I document that it follows a successful start only. Stopping the detector from within ScanRestarting does not cancel the restart, because the method carries on to the start call regardless; that is equally true of a stop during the delay today, so I state it in the property's comment and leave the behaviour alone.

The main risk is a listener that throws. Without protection, an exception from ScanRestarting would leave Restart before StartDetectingHeartbeat, and monitoring would stay off; the returned task is probably not observed by the timer either, so nobody would notice. A small helper therefore catches and logs the exception. Take a listener that throws InvalidOperationException on ScanRestarting: the error is logged, the 2000 ms delay still runs and the scan starts again. Now take one restart for a device with well-behaved listeners: under the present lines the owner receives zero calls, while under the new ones it receives ScanRestarting once, then ScanRestarted at least about 2000 ms later, both with the same connection. With neither property set, the stop, delay, start and log sequence is the same as now.

A test should pin the order of the two calls and the connection passed, that a throwing ScanRestarting listener still leads to a start, and that unset callbacks are harmless. Since the start call probably needs the dongle, such a test may need a fake serial layer. Listeners probably run on a pool thread, so user interface code has to marshal for itself, and the comment says so.

@@ -30,6 +30,19 @@
         private KeepAliveHandler keepAliveHandler;
         private IosBackgroundHandler iosBackgroundHandler;
         public RssiValueDelegate RssiChanged { get; set; }
+
+        /// <summary>
+        /// Called when the detector has stopped scanning on its own because the device fell silent,
+        /// and is about to start again. Nothing is monitored until ScanRestarted follows. Stopping
+        /// the detector from this callback does not cancel the restart. Not called on the UI thread.
+        /// </summary>
+        public Action<IConnection> ScanRestarting { get; set; }
+
+        /// <summary>
+        /// Called after an automatic restart once the scan has been started successfully. It does
+        /// not mean that the device has been heard again. Not called on the UI thread.
+        /// </summary>
+        public Action<IConnection> ScanRestarted { get; set; }
 
         /// <summary>
         /// Set to true on each start and sent as the Active flag of the scan parameters.
@@ -79,12 +92,30 @@
         private async Task Restart(IConnection device)
         {
             Log.Info("Restarting HeartbeatDetector...");
-            // Stop runs first so the old timer, dispatcher subscriptions and handler callbacks are
-            // detached before Start adds new ones.
+            // Stop runs first, so the old timer, dispatcher subscriptions and handler callbacks are
+            // already detached when ScanRestarting is raised and when Start adds new ones.
             StopDetectingHeartbeat();
+            NotifyRestart(ScanRestarting, device);
             await Task.Delay(2000);
             StartDetectingHeartbeat(device);
             Log.Info("HeartbeatDetector restarted.");
+            NotifyRestart(ScanRestarted, device);
+        }
+
+        /// <summary>
+        /// Calls a restart callback if one is set. Exceptions are only logged, because a failing
+        /// listener must not keep the scan from starting again.
+        /// </summary>
+        private static void NotifyRestart(Action<IConnection> callback, IConnection device)
+        {
+            try
+            {
+                callback?.Invoke(device);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Restart callback failed: " + ex);
+            }
         }
 
         public void StopDetectingHeartbeat()
